The seven small forwarding wrappers from IsEmptyText to GetUtf8Encoding are wordier than they need to be. The two RegexReplace overloads each repeat the same three casts and the same Regex.Replace call, so a correction to one can easily miss the other. All seven also spend a full block body on a single return statement, while a neighbour such as SetRequestMethod is written as one expression. Please remove the repetition and make these wrappers read like that neighbour. Signatures, results and exception types must stay exactly as they are, and the comments must remain accurate.

Both RegexReplace overloads cast input, pattern and replacement to string and call Regex.Replace. The only difference is that the longer one also passes a RegexOptions value. The casting rule and the choice of framework method are therefore written twice, and nothing ties the two copies together. The documentation is split as well: the exceptions are described on the short overload, and the long one only says that it is the same apart from the flags.

The second problem is one of form. IsEmptyText, both RegexReplace overloads, CleanMessage, ToJToken, CreateWebRequest and GetUtf8Encoding each hold one return statement inside a block. SetRequestMethod, which directly follows CreateWebRequest, does the same sort of job with an expression body. The braces and the return keyword carry no information here, and the mixture makes a reader look for a difference that does not exist.

I will let the short RegexReplace call the long one with RegexOptions.None. In the framework, Regex.Replace without options means RegexOptions.None, so the matching rules are identical. The casts and the framework call then live in one place. The description of the exceptions belongs with that call, so it moves to the long overload together with the remark about the flags. The short overload's comment then only has to say where it forwards and with which option.

An alternative is to keep a single method and give its options parameter a default value. I reject that because it removes the three-parameter method: a method group converted to a three-parameter delegate would stop compiling, and a lookup by signature would fail. A private helper beneath both overloads is also possible, but the long overload already has exactly the shape such a helper would need. For the other five wrappers an expression body is enough, since each has only one expression to return.

Take the input "Foo foo", the pattern "foo" and the replacement "x". Today the three-argument call runs Regex.Replace with default options and returns "Foo x". Afterwards the same call passes through the long overload with RegexOptions.None and again returns "Foo x". A four-argument call with RegexOptions.IgnoreCase returns "x x" both before and after. For IsEmptyText, null and "" give true and "a" gives false, because the expression itself does not change.

The failure cases need the same care. If input is a boxed integer, the cast to string throws InvalidCastException before Regex.Replace runs. After the change that cast happens one call deeper, but the arguments are still cast in the order input, pattern, replacement, so the same bad argument is the first to fail. A null input passes the cast, and Regex.Replace then throws ArgumentNullException, as it does now. The one trace of the change is an extra RegexReplace frame in the stack of an exception raised through the short overload.

Some details have to stay put. Every one of these methods keeps its NoInlining attribute, its internal access and its return type. In ToJToken I keep the explicit (JToken) cast. The method returns object, so without that cast the bool would simply be boxed and the caller would no longer receive a JToken. Overload resolution inside the short RegexReplace is unambiguous, because the call has four arguments and the last one is a RegexOptions value. Elsewhere the program enters DaoXiaoHS through members such as HttpGetXiaoHSHistory and getXiaoHSLuoDi, and none of those signatures is involved.

A test should pin down that the two RegexReplace overloads agree when the long one receives RegexOptions.None, using the "Foo foo" input, and that IgnoreCase still changes the result. It should also check that both overloads throw InvalidCastException for a non-string argument and ArgumentNullException for a null one. For ToJToken, an assertion that the returned object is a JToken of Boolean type guards the cast. The remaining wrappers keep their expressions word for word, so compiling them together with one simple call each is probably sufficient.

@@ -89,50 +89,36 @@
         /// True for both null and the empty string, so callers cannot tell those two cases apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsEmptyText(object text)
-        {
-            return string.IsNullOrEmpty((string)text);
-        }
+        internal static bool IsEmptyText(object text) => string.IsNullOrEmpty((string)text);
+
+        /// <summary>
+        /// Forwards to the overload below with RegexOptions.None, so it matches with the default
+        /// options and throws the same exceptions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RegexReplace(object input, object pattern, object replacement) => RegexReplace(input, pattern, replacement, RegexOptions.None);
 
         /// <summary>
         /// Regex.Replace throws ArgumentNullException if input, pattern or replacement is null, and
-        /// ArgumentException for an invalid pattern.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object RegexReplace(object input, object pattern, object replacement)
-        {
-            return Regex.Replace((string)input, (string)pattern, (string)replacement);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the options flags, such as IgnoreCase or Singleline,
-        /// change how the pattern matches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object RegexReplace(object input, object pattern, object replacement, RegexOptions options)
-        {
-            return Regex.Replace((string)input, (string)pattern, (string)replacement, options);
-        }
+        /// ArgumentException for an invalid pattern. The options flags, such as IgnoreCase or
+        /// Singleline, change how the pattern matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RegexReplace(object input, object pattern, object replacement, RegexOptions options) => Regex.Replace((string)input, (string)pattern, (string)replacement, options);
 
         /// <summary>
         /// Casts msg to string and returns the cleaned text from
         /// CleanMsgWithoutNoteAndStyleAndAcript.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CleanMessage(object msg)
-        {
-            return CleanMsgWithoutNoteAndStyleAndAcript((string)msg);
-        }
+        internal static object CleanMessage(object msg) => CleanMsgWithoutNoteAndStyleAndAcript((string)msg);
 
         /// <summary>
         /// The implicit bool conversion gives a JValue of Boolean type, ready to assign into a
         /// JObject.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ToJToken(bool value)
-        {
-            return (JToken)value;
-        }
+        internal static object ToJToken(bool value) => (JToken)value;
 
         /// <summary>
         /// Returns -1 when value is absent; this overload compares using the current culture. For
@@ -169,10 +155,7 @@
         /// NotSupportedException for an unknown scheme and UriFormatException for a malformed URL.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CreateWebRequest(object url)
-        {
-            return WebRequest.Create((string)url);
-        }
+        internal static object CreateWebRequest(object url) => WebRequest.Create((string)url);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRequestMethod(object request, object method) => ((WebRequest)request).Method = (string)method;
@@ -222,10 +205,7 @@
         /// the response stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetUtf8Encoding()
-        {
-            return Encoding.UTF8;
-        }
+        internal static object GetUtf8Encoding() => Encoding.UTF8;
 
         /// <summary>
         /// Reads all remaining text, so a reader can be drained only once.
